The report tests check that a segment or load case chosen on the form replaces the full listing, but only for the second choice: segment 2 of the pile geometry and load case 2 of the results. If picking segment 1 or load case 1 printed the wrong one, or everything, no test would fail. Nothing checks either that ticking a box twice leaves the report as if it had never been ticked, though the forms rely on toggling. Each choice should be covered in both directions, and the repeated tick-every-box loops should read as one step.

The tests build the parameters the forms would set on a `PierParameters` and run the embedded main stylesheet over the sample model. Then they check the headings and values in the finished HTML. Two of them test a single choice. The substructure pass test ticks `S` bit 2 on `PileGeo` and expects ">Segment 2<" and ">Circular<", with no "Segment 1" and no "Square". The every-section test ticks `L` bit 2 on `LoadResults` and expects "-950.3" but not "-800.1". Those are the only choices exercised.

That leaves the other choice in each pair untested. A stylesheet that compares the chosen index the wrong way, or falls back to the full listing when the first entry is chosen, would still pass every present assertion. The only requirement is that choosing 2 works. With `S` set to 1 today nothing is asserted at all, so the two checks cover half of what the form offers.

I want each choice tested in both directions with the same assertions, so a `Theory` with two `InlineData` rows fits better than copying the fact. For the segment, the row for 1 expects ">Segment 1<" and ">Square<" and no "Segment 2" or "Circular". The row for 2 expects the reverse. That segment 1 of the sample is square rests on the drawing test's expectation that the first segment draws as a rect. So the Square/Circular pairing is probably right, though it is an inference from that test. For the load case, the row for 1 expects "-800.1" without "-950.3", and the row for 2 repeats the present check on its own.

The new segment case ticks all five `PileGeo` CB boxes. The existing one unticks WIDTH, and I keep that one as it is. With every box ticked, the shape label is surely printed, so its presence means the chosen segment is shown. Its absence for the other segment means that segment is left out. The load case case ticks only `LoadResults`, CD bit 1 and all 13 CB boxes. I do this so no other section, such as load case data, can print either value and confuse the check. It also asserts the ">Load case results" heading, so an empty report cannot pass by containing neither number.

The third gap is the toggle itself. Every box goes through `ToggleParameterIdString`, and the forms untick by calling it a second time. The superstructure test shows that toggling CD twice empties the report, but nothing shows that a CB box toggled twice prints the same report as one never toggled. If the id string grew a duplicate bit or a stray separator instead of clearing the bit, the report could change. A new fact builds two pier parameter sets that differ only in that CB bit 2 of `PileGeo` is toggled twice on one of them. It compares the two reports with `Assert.Equal` and also checks that "Width" is present. Without that last check, equal reports could both have lost the column.

Writing these cases would repeat the `for (int bit = 1; bit <= n; bit++) pier.ToggleParameterIdString(...)` loop that already appears in two tests, several more times. A small private helper, `Tick(pier, section, kind, count)`, toggles bits 1 to `count` of one kind in one section. It is what a row of ticked boxes on a form amounts to. The two existing loops in the substructure test and the two in the every-section loop call it instead. With `count` 0 the helper toggles nothing, just as the old loop did for `LoadComb`, `InteractionDiagramData` and `Output` with `cb` 0. So the parameters those tests export are bit for bit what they are now.

I considered widening the existing facts instead, for example running the substructure test for both segments. But that test also pins down that unticking WIDTH removes "Width" and that pier geometry stays out when only its CB boxes are ticked. Mixing a theory into it would either repeat those checks per segment or weaken them. Keeping the old facts' assertions untouched and adding focused cases keeps every present check and adds the missing direction. Nothing is loosened.

The helper takes a `PierParameters` only. `SuperstructureParameters` has its own `ToggleParameterIdString`, but I do not know that the two share a base type. The superstructure test toggles single bits anyway, so a second overload would add nothing that is used.

Take the load case theory with `loadCase` 1. Today no test produces that input. With the new case the exported parameters carry `LoadResults` CD 1, CB 1 to 13 and L 1. The report must contain "-800.1" and the results heading and must not contain "-950.3". With `loadCase` 2 the expectations swap, matching what the every-section test already asserts under a much wider set of ticked sections.

For the toggle fact, `once` gets CD 1 and CB 1 to 5. `twice` gets the same plus CB 2 toggled on and off again. If toggling is a true flip, both export the same id strings and the two `Report` strings are equal character for character. If the second toggle appended instead of clearing, the strings would differ and the fact would say so directly.

The rest of the file stays as it is: the resource list, the global and superstructure passes, and the drawing test with its temporary directory. The comment above the substructure loops still describes what the forms do, so it needs no change. The new tests use only `Tick`, `SubstructureOne`, `Report`, `ToggleParameterIdString`, `ExportParameters` and the xUnit attributes the project already references, so no new import is needed.

@@ -41,6 +41,12 @@
             return new PierParameters { Substructure = "1", totalSubstructure = "2" };
         }
 
+        // Toggles boxes 1 to count of one kind in one section, as a row of ticked boxes on the form.
+        static void Tick(PierParameters pier, string section, string kind, int count)
+        {
+            for (int bit = 1; bit <= count; bit++) pier.ToggleParameterIdString(section, kind, bit);
+        }
+
         [Fact]
         public void Every_resource_that_the_code_loads_by_name_is_embedded()
         {
@@ -68,8 +74,8 @@
             PierParameters pier = SubstructureOne();
             // SelectDefaultCheckboxes ticks every CB box; the user then ticks the section, picks
             // segment 2 and unticks WIDTH. Pier geometry gets only its CB boxes.
-            for (int bit = 1; bit <= 5; bit++) pier.ToggleParameterIdString("PileGeo", "CB", bit);
-            for (int bit = 1; bit <= 6; bit++) pier.ToggleParameterIdString("PierGeo", "CB", bit);
+            Tick(pier, "PileGeo", "CB", 5);
+            Tick(pier, "PierGeo", "CB", 6);
             pier.ToggleParameterIdString("PileGeo", "CD", 1);
             pier.ToggleParameterIdString("PileGeo", "S", 2);
             pier.ToggleParameterIdString("PileGeo", "CB", 2);
@@ -88,6 +94,24 @@
             Assert.DoesNotContain("<img", html);
         }
 
+        [Theory]
+        [InlineData(1, "Square", 2, "Circular")]
+        [InlineData(2, "Circular", 1, "Square")]
+        public void The_chosen_segment_alone_prints(int segment, string shape, int other, string otherShape)
+        {
+            PierParameters pier = SubstructureOne();
+            Tick(pier, "PileGeo", "CD", 1);
+            Tick(pier, "PileGeo", "CB", 5);
+            pier.ToggleParameterIdString("PileGeo", "S", segment);
+
+            string html = Report(pier.ExportParameters());
+
+            Assert.Contains(">Segment " + segment + "<", html);
+            Assert.Contains(">" + shape + "<", html);
+            Assert.DoesNotContain("Segment " + other, html);
+            Assert.DoesNotContain(otherShape, html);
+        }
+
         [Fact]
         public void Every_section_of_the_sample_prints_with_every_box_ticked()
         {
@@ -100,8 +124,8 @@
             };
             foreach (var (name, cd, cb) in sections)
             {
-                for (int bit = 1; bit <= cd; bit++) pier.ToggleParameterIdString(name, "CD", bit);
-                for (int bit = 1; bit <= cb; bit++) pier.ToggleParameterIdString(name, "CB", bit);
+                Tick(pier, name, "CD", cd);
+                Tick(pier, name, "CB", cb);
             }
             pier.ToggleParameterIdString("LoadResults", "L", 2);
 
@@ -120,6 +144,23 @@
             // Load case 2 alone: its results, not those of load case 1.
             Assert.Contains("-950.3", html);
             Assert.DoesNotContain("-800.1", html);
+        }
+
+        [Theory]
+        [InlineData(1, "-800.1", "-950.3")]
+        [InlineData(2, "-950.3", "-800.1")]
+        public void The_chosen_load_case_alone_prints_its_results(int loadCase, string shown, string hidden)
+        {
+            PierParameters pier = SubstructureOne();
+            Tick(pier, "LoadResults", "CD", 1);
+            Tick(pier, "LoadResults", "CB", 13);
+            pier.ToggleParameterIdString("LoadResults", "L", loadCase);
+
+            string html = Report(pier.ExportParameters());
+
+            Assert.Contains(">Load case results", html);
+            Assert.Contains(shown, html);
+            Assert.DoesNotContain(hidden, html);
         }
 
         [Fact]
@@ -150,6 +191,24 @@
         }
 
         [Fact]
+        public void A_box_ticked_twice_prints_as_if_never_ticked()
+        {
+            PierParameters once = SubstructureOne();
+            Tick(once, "PileGeo", "CD", 1);
+            Tick(once, "PileGeo", "CB", 5);
+            PierParameters twice = SubstructureOne();
+            Tick(twice, "PileGeo", "CD", 1);
+            Tick(twice, "PileGeo", "CB", 5);
+            twice.ToggleParameterIdString("PileGeo", "CB", 2);
+            twice.ToggleParameterIdString("PileGeo", "CB", 2);
+
+            string html = Report(twice.ExportParameters());
+
+            Assert.Equal(Report(once.ExportParameters()), html);
+            Assert.Contains("Width", html);
+        }
+
+        [Fact]
         public void Each_written_drawing_shows_its_own_cross_section()
         {
             var parameters = new XsltArgumentList();
